StringListConverter always joins items with a space and splits text on a space, so it only works for lists whose items contain no spaces. A list holding "Pump A" and "Pump B" becomes one string that reads back as four entries, and the original items cannot be recovered. A property whose items may contain spaces should be able to use this converter with a different separator character in both directions. Properties that use the converter as it stands, through the TypeConverter attribute, must keep exactly the space-separated text and results they get today.

The converter has one fixed idea of what lies between two items. ConvertTo appends Blank after every item and strips the surplus with TrimEnd(Trim), and ConvertFrom splits on Trim. Both constants are a space, and they are private, so neither a caller nor a derived class has any say in the matter. That suits identifiers and numbers, but the space is also the character most likely to occur inside a readable name.

The loss shows up in a simple round trip. Given ["Pump A", "Pump B"], the loop builds "Pump A Pump B " and the trim leaves "Pump A Pump B". Feeding that to ConvertFrom gives ["Pump", "A", "Pump", "B"]. Nothing fails, the list is just quietly different. With a semicolon as separator the same list becomes "Pump A;Pump B", and splitting that on the semicolon gives the two original items back.

I considered quoting items that contain a space, since that would make the existing form lossless. But it changes the text that ConvertTo produces for such items, and it changes what ConvertFrom makes of text that already contains quote characters. The converter is applied to a member in the alarm import and export code, so its text probably ends up in files that people keep. A fixed format with a selectable separator is safer, because whoever does not choose one sees no difference at all.

The separator has to be known when the converter is created, and ConvertTo and ConvertFrom must agree on it, so I make it a readonly field set by a constructor that takes a char. The two constants then collapse into one default, which also removes the oddity of the same space being declared once as a string and once as a char. Appending a char to the names string gives the same text as appending the one-character string did, so the default output is untouched.

The TypeConverter attribute only names a type and cannot carry a separator. That is why the explicit parameterless constructor has to stay: declaring only the char one would take away the implicit default constructor and break every property that names StringListConverter directly. It delegates with the space. A property that wants something else names a small derived class whose own parameterless constructor passes its character to the base. I put that in a comment, because it is not obvious from the signature, and I leave the derived class itself to whoever first needs one.

The trimming of the tail deserves care. TrimEnd removes every trailing separator, not just the one the loop adds, so ["a", ""] gives "a" today and the empty last item is lost. I keep that rule and apply it to the chosen character, so the converter behaves alike for all separators. One consequence is pleasant: with a semicolon, a last item such as "Pump B " keeps its trailing space, where the space-separated form drops it.

ConvertFrom also keeps its present rules. Empty entries survive, so "a;;b" gives ["a", "", "b"] just as "a  b" does now with the space, and an empty string still gives one empty entry. Entries are not trimmed either: "Pump A; Pump B" yields " Pump B" with its leading space. I prefer that to guessing, since a space may be part of an item. An item that contains the chosen separator is still split on the way back, so the choice must fit the data, and the comment on the constructor says so.

Tests should pin the default first: ["a", "b"] to "a b", "a  b" to three entries, and ["a", ""] to "a", all through the parameterless constructor. Then a semicolon converter should round-trip ["Pump A", "Pump B"] and turn "Pump A Pump B" into a single entry. A last case should name a derived converter in a TypeConverter attribute and obtain it through TypeDescriptor, since that is the route a property will actually take. The comments that speak only of spaces have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Converts between collections and one space-separated string. In ConvertTo, any ICollection
- * becomes the ToString of each item joined by spaces, whatever target type was asked for. In
- * ConvertFrom, the value's text is split on single spaces into a List<string>.
+ * Converts between collections and one separated string. The separator is a space unless another
+ * character is passed to the constructor. In ConvertTo, any ICollection becomes the ToString of
+ * each item joined by the separator, whatever target type was asked for. In ConvertFrom, the
+ * value's text is split on each single separator into a List<string>.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,42 @@
 {
     public class StringListConverter : CollectionConverter
     {
-        private const string Blank = " ";
-        private const char Trim = ' ';
+        private const char DefaultSeparator = ' ';
+
+        private readonly char separator;
+
+        // Used when a TypeConverter attribute names this class directly. Items are separated by
+        // spaces.
+        public StringListConverter()
+            : this(DefaultSeparator)
+        {
+        }
+
+        // For lists whose items may contain spaces. An attribute cannot pass the separator, so a
+        // property names a derived converter whose parameterless constructor calls this one, for
+        // example with base(';'). Choose a character that does not occur in the items: an item
+        // that contains the separator is split by ConvertFrom.
+        public StringListConverter(char separator)
+        {
+            this.separator = separator;
+        }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (value is ICollection collection)
             {
-                // The loop adds a blank after every item, so TrimEnd below removes the last one.
-                // For ["a", "b"], the text "a b " becomes "a b".
+                // The loop adds a separator after every item, so TrimEnd below removes the last
+                // one. With the default space, the text "a b " for ["a", "b"] becomes "a b".
                 string names = string.Empty;
                 foreach (var item in collection)
                 {
                     names += item.ToString();
-                    names += Blank;
+                    names += separator;
                 }
 
-                // TrimEnd removes every trailing space, including spaces at the end of the last
-                // item. ["a", ""] gives "a".
-                names = names.TrimEnd(Trim);
+                // TrimEnd removes every trailing separator, including separators at the end of the
+                // last item. ["a", ""] gives "a".
+                names = names.TrimEnd(separator);
 
                 return names;
             }
@@ -47,11 +65,12 @@
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Any value is accepted through its ToString, not only strings.
-            string spaceSeparatedValues = value.ToString();
+            string separatedValues = value.ToString();
 
-            // Splitting on a single space keeps empty entries. "a  b" gives ["a", "", "b"], and an
-            // empty string gives one empty entry.
-            IEnumerable<string> values = spaceSeparatedValues.Split(Trim).Cast<string>();
+            // Splitting on a single separator keeps empty entries. With the default space, "a  b"
+            // gives ["a", "", "b"], and an empty string gives one empty entry. Entries are not
+            // trimmed, so with ';' the text "a; b" gives ["a", " b"].
+            IEnumerable<string> values = separatedValues.Split(separator).Cast<string>();
             return values.Select(x => x).ToList<string>();
         }
 
